The read-only collection writers, WriteCollection and WriteNullableCollection, can produce data that no reader can decode when the collection changes while it is being written, as a ConcurrentQueue may. The announced length then disagrees with the number of items that follow, and every later field is read from the wrong position. In all four overloads, the length must match the items written for any collection passed with an item callback. The byte layout, the signatures and the treatment of null collections must stay as they are. A callback that modifies the collection being written may stop causing an exception.

All four overloads of WriteCollection and WriteNullableCollection look at the collection twice. They first call WriteLength with array.Count, or 0 for null, and later run a foreach over the same array. Nothing ties the two observations together. For an array or an untouched List they agree, but IReadOnlyCollection is also implemented by ConcurrentQueue, ConcurrentStack and ConcurrentBag, which are meant to be changed by other threads while someone reads them. An item that arrives or leaves between the Count and the start of the loop leaves a wrong length in the stream, and no exception marks it.

Take a ConcurrentQueue of bytes holding 7, 8 and 9, written with a callback that writes one byte. Count gives 3, so the length says 3. If another thread enqueues 10 before the foreach starts, the loop writes 7, 8, 9, 10. A reader takes three items and then treats 10 as the start of the next field. If 7 is dequeued instead, only 8 and 9 follow a length of 3, and the reader swallows a byte of the next field as the third item. Because fields carry no names here, everything after that point is wrong too.

The cure is to look at the collection once. I want to copy the items into a list in a single enumeration, write the length from that list, and loop over that same list. In the first example the copy holds either three or four items, depending on when the enqueue lands. The output is then a length of 3 with 7, 8, 9, or a length of 4 with 7, 8, 9, 10. Both are honest pictures of the queue and both decode. Which one comes out is still a matter of timing, and that is fine for a live collection.

I consider two other routes. Counting during the loop and throwing on a mismatch would detect the problem, but only after the bad length is already in the stream, and it would make a legitimate use of a concurrent queue fail at random. Going back to correct the length afterwards depends on how many bytes WriteLength uses, which probably varies with the value, so the items might have to be moved. A copy costs one list per call, holding references or small values, and that seems a fair price for a serializer that builds its result in memory anyway.

The copy itself has a trap. Passing the source to the List constructor looks shorter, but for a source that is also an ICollection, such as ConcurrentDictionary, that constructor reads Count first and then calls CopyTo, which is the same two-step pattern again and can throw if the dictionary grows in between. Adding the items one at a time in a foreach avoids it, so the helper does that and says why.

Null and empty collections still give a length of 0 and no items, since the helper returns an empty list for null. A null callback keeps its present result, a length and no items; that is a separate question and I do not want to settle it here. One difference is noticeable: a callback that modifies the List being written makes the foreach throw InvalidOperationException today, whereas afterwards the captured items are written in full. If the enumeration itself fails, it now fails before the length is written rather than after it.

I keep to the read-only writers because the concurrent queue, stack and bag do not implement the generic ICollection and so can only come in this way. ConcurrentDictionary could also reach a writer that takes ICollection; whether anyone does that has to be checked separately. Signatures do not change, so callers compile as before, and for a stable collection the bytes are identical.

A test does not need threads. A small IReadOnlyCollection whose Count reports 3 while its enumerator yields four items reproduces the mismatch every time: today the length is 3 with four items behind it, afterwards it is 4. I would run it through all four overloads, with a null element in the nullable ones, follow it with a marker value and check that the marker sits right after the last item. A List and a null collection should pin the unchanged output.

@@ -186,14 +186,15 @@
 		/// </summary>
 		public void WriteCollection<TItem>(IReadOnlyCollection<TItem> array, Action<SerializationStream, TItem> writeItemAction)
 		{
-			WriteLength(array != null ? array.Count : 0);
-
-			if (array == null || writeItemAction == null)
-			{
-				return;
-			}
-
-			foreach (TItem item in array)
+			List<TItem> items = CaptureItems(array);
+			WriteLength(items.Count);
+
+			if (writeItemAction == null)
+			{
+				return;
+			}
+
+			foreach (TItem item in items)
 			{
 				writeItemAction(this, item);
 			}
@@ -201,14 +202,15 @@
 
 		public void WriteCollection<TItem>(IReadOnlyCollection<TItem> array, Action<TItem> writeItemAction)
 		{
-			WriteLength(array != null ? array.Count : 0);
-
-			if (array == null || writeItemAction == null)
-			{
-				return;
-			}
-
-			foreach (TItem item in array)
+			List<TItem> items = CaptureItems(array);
+			WriteLength(items.Count);
+
+			if (writeItemAction == null)
+			{
+				return;
+			}
+
+			foreach (TItem item in items)
 			{
 				writeItemAction(item);
 			}
@@ -220,14 +222,15 @@
 		public void WriteNullableCollection<TItem>(IReadOnlyCollection<TItem> array, Action<SerializationStream, TItem> writeItemAction)
 			where TItem : class
 		{
-			WriteLength(array != null ? array.Count : 0);
-
-			if (array == null || writeItemAction == null)
-			{
-				return;
-			}
-
-			foreach (TItem item in array)
+			List<TItem> items = CaptureItems(array);
+			WriteLength(items.Count);
+
+			if (writeItemAction == null)
+			{
+				return;
+			}
+
+			foreach (TItem item in items)
 			{
 				WriteNullableClass(item, writeItemAction);
 			}
@@ -236,17 +239,39 @@
 		public void WriteNullableCollection<TItem>(IReadOnlyCollection<TItem> array, Action<TItem> writeItemAction)
 			where TItem : class
 		{
-			WriteLength(array != null ? array.Count : 0);
-
-			if (array == null || writeItemAction == null)
-			{
-				return;
-			}
-
+			List<TItem> items = CaptureItems(array);
+			WriteLength(items.Count);
+
+			if (writeItemAction == null)
+			{
+				return;
+			}
+
+			foreach (TItem item in items)
+			{
+				WriteNullableClass(item, writeItemAction);
+			}
+		}
+
+		/// <summary>
+		/// Copies the items in one pass, so the length prefix and the items after it always agree,
+		/// even for a collection that other threads change. Null gives an empty list.
+		/// </summary>
+		private static List<TItem> CaptureItems<TItem>(IEnumerable<TItem> array)
+		{
+			var items = new List<TItem>();
+			if (array == null)
+			{
+				return items;
+			}
+
+			// Added one by one, because the List constructor may read Count before it copies.
 			foreach (TItem item in array)
 			{
-				WriteNullableClass(item, writeItemAction);
-			}
+				items.Add(item);
+			}
+
+			return items;
 		}
 
 		#endregion
